When the active path goes more than one level deeper in a single step, which undo and redo can probably cause, only the innermost definition gets an edit transform. The levels in between read as identity, even if the user entered each of them earlier in the session, so geometry that relies on those transforms can be misplaced. Levels entered before should get their known transform back after such a jump, provided the model still gives the innermost level the same transform as before. Otherwise they keep reading as identity. The active path warning should appear only when a newly opened level stays unknown.

Update compares the last active path with the current one and keeps transforms only for the definitions on the common prefix. After that it writes exactly one value, model.EditTransform, for the innermost definition. That works as long as the user opens one level at a time, because every outer level was innermost once and left its value behind. It stops working when a step opens two or more levels together.

The cause is that leaving a level throws its transform away. With an empty common prefix the dictionary is cleared completely, and with a longer prefix every definition outside it is removed. When the same levels come back in one step, the model offers a transform for the innermost one only, so the others have no source at all. The existing warning marks this situation but does nothing about it.

Take A placed at x = 10, B at x = 5 inside A, and C at x = 2 inside B, with no rotation. Entering them one by one records translations of 10, 15 and 17. If the path then falls to empty and returns as [A, B, C], the common prefix length is 0, the dictionary is cleared, and only C gets 17. A lookup for A or B finds nothing and returns dmat4.Identity, although 10 and 15 were known a moment earlier.

Undo and redo are the likely way into this, since both handlers call Update and an undone close can probably reopen a whole path. The cache is registered as a singleton behind IEditTransformCache, so one instance lives across all these changes and is the natural owner of such a memory. The interface needs no new member, because only the answers of existing lookups improve.

The obvious alternative is to compute the missing levels from the placement of each instance. That would cover levels never entered before, but it needs a local transform from the group or instance, and nothing in this code reads one. I would have to check what the API offers and whether its value is still local while the instance is open, given the remark that definitions use global transforms here. Remembering values the model itself reported avoids both questions.

Remembering by definition alone is not enough. Two instances of one definition have different global transforms, and the same instance can sit below different parents. So I keep a tree per document in which each VisitedLevel stands for one entity at one position in the path, with its children below it. Entities are matched with the static Equals, as the path comparison already does, so I add no assumption about hash codes of entities.

The real danger is stale data. If A moves to x = 20 while the path is empty, the remembered 10 and 15 are wrong, and a wrong transform is worse than a missing one. The innermost value is a good check: a global transform includes every level above it. If the model reports the same transform for C as the one remembered, the outer levels can be taken back. If it reports 27 instead of 17, something on the way has moved and none of the skipped levels can be trusted.

With those numbers, the new lines behave as follows. For the unchanged model, C matches 17, nothing is forgotten, and the dictionary ends up with 10, 15 and 17 without a warning. For the moved model, 27 differs from 17, so A and B are forgotten, C is recorded as 27, and A and B read as identity with the warning logged, which is the result today.

The check is only sound if the values along one branch belong together. Two rules keep it so. Recording a different transform on a level drops its children, because their global values were built on the old one. Forgetting the skipped levels happens before the innermost one is recorded, so a fresh 27 can never sit below an outdated 10 and later vouch for it. An innermost level that was never recorded counts as a mismatch, for the same reason.

These rules are cautious and sometimes discard a value that was still right. If only B moved, A is forgotten too, and a level recorded for the first time on the way up clears what lies below it. In both cases the fallback is identity, as now, until the levels are entered again. One hole remains: if A moves and B moves by exactly the opposite amount, C reports its old value and the check passes. I accept that, since it needs an exact match in every matrix element.

I compare exactly rather than with a tolerance. An untouched model should report the same numbers again, and if rounding ever differs, the only consequence is the old fallback plus the warning. A tolerance would need a threshold that depends on model scale, and it could let a small real move pass unnoticed.

With the tree in place, the pruning of the dictionary has no purpose of its own. GlobalTransforms can be rebuilt from the levels on the current path each time. Levels on the common prefix are never touched by the forgetting loop, so they keep their recorded value, and an empty path gives an empty dictionary. One small difference follows: definitions are resolved from the current path, so an open instance that is switched to another definition carries its transform to the new one instead of losing it.

The warning condition has to follow the outcome instead of the path length. It now asks whether any level after the common prefix still has no transform. The innermost one always has a value by then, so only skipped levels can trigger it, and single steps or steps upwards stay silent. The text remains as it is. The memory grows with the number of distinct levels entered, which is small, and it belongs to the per-document entry that goes away when the document closes.

A test should enter A, B and C one at a time, jump to the empty path and back, and expect all three transforms and no warning. A second should change the reported innermost transform before the jump back, and expect identity for A and B plus the warning. A third should repeat that second jump with the new value unchanged, to pin that the outdated 10 and 15 do not return. A last one should jump into levels never entered and find the same results as today.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Controls the edit transform cache for all models that are opened and
 /// registers itself as an observer of those models.
+/// Transforms of levels that were entered before are remembered, so they are available again
+/// when the active path goes several levels deeper at once.
 /// </summary>
 public class EditTransformCache : IEditTransformCache, IModelObserver
 {
@@ -18,7 +20,7 @@
     private readonly ISketchupDocuments _documents;
     /// <summary>
     /// There is one cache per open document. Entries are added when a document opens and dropped
-    /// when it closes.
+    /// when it closes, together with everything remembered about visited levels.
     /// </summary>
     private readonly Dictionary<SketchupDocument, ModelEditTransfromCache> _transformCache = new();
 
@@ -66,8 +68,9 @@
 
         if (!cache.GlobalTransforms.TryGetValue(definition, out var globalTransform))
         {
-            // If we don't know a global transform for this definition yet,
-            // it is assumed to be identity.
+            // If we don't know a global transform for this definition, it is assumed to be
+            // identity. Either it is not on the active path or its level was skipped and
+            // no trustworthy transform is remembered for it.
             return dmat4.Identity;
         }
 
@@ -86,43 +89,29 @@
         // Example: last path [A, B, C] and current path [A, B, D] give 2, so the definitions of A
         // and B keep their transforms.
         var commonPrefixLength = GetCommonPrefixLength(lastActivePath, currentActivePath);
-        if (commonPrefixLength == 0)
-        {
-            // The root changed so all edit transforms that we know are relative to
-            // other roots => drop the cache
-            globalTransforms.Clear();
-        }
-        else
-        {
-            // The root node didn't change. The edit transforms along the common
-            // prefix are still valid, all others are dropped
-            var stillValidDefinitions =
-                lastActivePath.Take(commonPrefixLength)
-                              .Select(GetDefinition)
-                              .ToHashSet();
-
-            // ToList takes a snapshot of the keys, so removing entries does not change the
-            // collection being enumerated.
-            foreach (var definition in globalTransforms.Keys.Where(x => !stillValidDefinitions.Contains(x)).ToList())
-            {
-                globalTransforms.Remove(definition);
-            }
-        }
-
-        // If we are not in the model root anymore add the new definition and global transform
+        var levels = GetVisitedLevels(cache.VisitedRoots, currentActivePath);
+
+        // If we are not in the model root anymore record the global transform of the innermost level
         // (for some reason definitions use global transforms as edit transform)
-        if (currentActivePath.Length > 0)
-        {
-            // Only the innermost definition is written. Outer definitions keep the value recorded
-            // when they were innermost.
-            var currentNode = currentActivePath.Last();
-            var currentDefinition = GetDefinition(currentNode);
-            globalTransforms[currentDefinition] = model.EditTransform;
-        }
-
-        // Going more than one level deeper at once leaves the levels in between without an entry,
-        // so they read as identity.
-        if (currentActivePath.Length > commonPrefixLength + 1)
+        if (levels.Count > 0)
+        {
+            RecordInnermostLevel(levels, commonPrefixLength, model.EditTransform);
+        }
+
+        // Only levels on the active path have an edit transform. Outer levels use the value
+        // recorded when they were innermost.
+        globalTransforms.Clear();
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i].GlobalTransform is dmat4 globalTransform)
+            {
+                globalTransforms[GetDefinition(currentActivePath[i])] = globalTransform;
+            }
+        }
+
+        // Going more than one level deeper at once can leave levels in between for which no
+        // transform is remembered, so they read as identity.
+        if (levels.Skip(commonPrefixLength).Any(x => !x.GlobalTransform.HasValue))
         {
             _logger.LogWarning($"Active Path changed from {Format(lastActivePath)} to {Format(currentActivePath)}");
         }
@@ -144,6 +133,51 @@
         }
 
         return maximumLength;
+    }
+
+    /// <summary>
+    /// Gets the remembered level for each node of the path. Levels that were never entered
+    /// before are created without a transform.
+    /// </summary>
+    private List<VisitedLevel> GetVisitedLevels(List<VisitedLevel> roots, IEntity[] path)
+    {
+        var levels = new List<VisitedLevel>(path.Length);
+        var siblings = roots;
+        foreach (var entity in path)
+        {
+            var level = siblings.Find(x => Equals(x.Entity, entity));
+            if (level == null)
+            {
+                level = new VisitedLevel(entity);
+                siblings.Add(level);
+            }
+
+            levels.Add(level);
+            siblings = level.Children;
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Records the transform of the innermost level and drops the transforms of skipped levels
+    /// if they can't be trusted anymore.
+    /// </summary>
+    private void RecordInnermostLevel(List<VisitedLevel> levels, int commonPrefixLength, dmat4 editTransform)
+    {
+        var innermostLevel = levels[levels.Count - 1];
+
+        // The global transform of the innermost level includes all levels above it. If it is not
+        // the one we remember, any of the skipped levels may have moved in the meantime.
+        if (!innermostLevel.GlobalTransform.Equals(editTransform))
+        {
+            for (int i = commonPrefixLength; i < levels.Count - 1; i++)
+            {
+                levels[i].Forget();
+            }
+        }
+
+        innermostLevel.Record(editTransform);
     }
 
     private IComponentDefinition GetDefinition(IEntity entity)
@@ -174,16 +208,62 @@
         public IEntity[] LastActivePath { get; set; } = Array.Empty<IEntity>();
 
         /// <summary>
+        /// Gets the levels that were entered directly from the model root.
+        /// </summary>
+        public List<VisitedLevel> VisitedRoots { get; } = new();
+
+        /// <summary>
         /// Gets a dictionary that maps from a definition to its global transform.
         /// </summary>
         /// <remarks>
         /// Sketchup calls the global transform the edit transform and uses them
         /// in sketchup as edit transform. (Edit transform is relative to the node one level above.)
+        /// Contains only definitions on the last active path.
         /// </remarks>
         public Dictionary<IComponentDefinition, dmat4> GlobalTransforms { get; } =
             new Dictionary<IComponentDefinition, dmat4>();
     }
 
+    /// <summary>
+    /// A group or component instance at a specific position of an active path.
+    /// </summary>
+    private class VisitedLevel
+    {
+        public VisitedLevel(IEntity entity)
+        {
+            Entity = entity;
+        }
+
+        public IEntity Entity { get; }
+
+        /// <summary>
+        /// Gets the remembered global transform or null if there is none.
+        /// </summary>
+        public dmat4? GlobalTransform { get; private set; }
+
+        /// <summary>
+        /// Gets the levels that were entered below this one.
+        /// </summary>
+        public List<VisitedLevel> Children { get; } = new();
+
+        public void Record(dmat4 globalTransform)
+        {
+            if (GlobalTransform.Equals(globalTransform))
+            {
+                return;
+            }
+
+            // The global transforms below include the one of this level, so they are outdated too.
+            Children.Clear();
+            GlobalTransform = globalTransform;
+        }
+
+        public void Forget()
+        {
+            GlobalTransform = null;
+        }
+    }
+
     #region IModelObserver
 
     /// <inheritdoc />
@@ -221,6 +301,7 @@
     public void OnTransactionRedo(IModel model)
     {
         // Undo and redo run Update again so the cache follows the model's active path afterwards.
+        // If they open several levels at once, Update falls back to the remembered transforms.
         Update(model);
     }
 
